The invalid profile dictionary that the office integration controller offers to the views is null until the first non-null state arrives. Views query it directly, so one that asks too early throws instead of finding nothing invalid. A later null state is also ignored, so profiles stay marked invalid after the shared state has dropped them.

Having no invalid profiles should always look like an empty dictionary: before any state arrives, and after the state or a caller sets null. In the null case the view must be notified too. Values of a wrong type should still be ignored.

The backing field invalidProfileList has no initializer, and the getter returns it as it is. A reader therefore gets null until a first dictionary has been stored. The constructor's own comment says as much: the profile lists begin as empty lists, while this dictionary begins as null alongside the selections, the application and the send mode. For a selection, null is a sensible way to say that nothing is chosen. For a collection of invalid profiles, it is an awkward way to say that there are none.

The views do not expect it. The Outlook archive tab evaluates Controller.InvalidProfileList.Where(w => w.Value == profile).Any(), and the add tab loops over a similar Where on the same property, with no null check in either expression. On a new controller, Where receives a null source and throws ArgumentNullException. Whether a user hits this probably depends on whether the validation state is published before a tab asks, and a view should not have to rely on that order.

The second half of the problem is what happens later. InvalidProfileListChanged only acts when e.NewValue is not null, and the setter repeats the same test. Suppose the dictionary holds one entry, "MailA" mapped to its profile, and the state then changes to null. Today the handler's condition is false, the entry stays, and nothing is raised, so a tab comparing against that profile still finds it invalid. I still have to check whether the publisher ever uses null to mean that everything is valid, but keeping outdated error marks is the wrong answer if it does.

I want one meaning throughout: no invalid profiles is an empty dictionary. The field gets an empty Dictionary<string, OiProfileBase> from its initializer, and the setter replaces null with a new empty one before storing and notifying. On a new controller, the archive tab's expression then evaluates to false instead of throwing. In the "MailA" case, the null state leaves a dictionary with a Count of 0, and one PropertyChanged with the name "PeldeRel.InvalidProfileList" tells the view to look again.

The handler needs more care than simply losing its condition. Its as cast turns a value of another type into null, and once the setter reads null as empty, a mistyped value would wipe valid marks. So I cast first and then separate the two cases: the setter is called when the cast succeeded or when e.NewValue itself is null. A Dictionary<string, object> fails both tests, which means it is dropped without storing or notifying, exactly as now.

Adding null checks in the views would cure the exception, but every reader would have to repeat them, and the outdated entries would remain. Creating an empty dictionary in the getter would hide the early null but do nothing for a null that arrives later. Translating null only in the handler would leave the public setter with a different rule for the same state. Placing it in the setter covers both routes, and the initializer covers the time before either is used. I leave the selections, the application and the send mode alone, because the add tab reads members of its selected profile directly and clearing that would be a different decision with its own risks.

Callers can notice two things. The property no longer returns null, so code that took null to mean that nothing has arrived yet would lose that signal; I consider such code unlikely, given how the tabs query it. Assigning null now empties the dictionary and raises a notification where it used to do nothing. Non-null dictionaries are still stored by reference and announced on every assignment. The file header, the constructor summary and the remarks around the property and its field all describe the old null behaviour, so they have to be corrected as well.

A test should pin down four points. A new controller returns an empty dictionary. After a dictionary with one entry, a null state gives an empty dictionary and exactly one further notification under the state key. Assigning null through the property does the same. A Dictionary<string, object> passed to the handler leaves the one entry in place and raises nothing.

@@ -2,10 +2,11 @@
  * Keeps a controller-side copy of the office integration configuration state so the view can bind
  * to it and be told of each change. Shared state arrives through the StateChanged handlers, whose
  * attribute asks for the user interface thread. Each handler passes the new value through a typed
- * cast and hands it to the matching property setter. Each setter drops null, stores the value and
- * raises PropertyChanged with the state key string, not the CLR property name, as the property
- * name. The new, remove and reset handlers keep no value and only forward their key, while
- * ActionSourceHost is looked up on first use by searching the work item chain.
+ * cast and hands it to the matching property setter. Each setter stores the value and raises
+ * PropertyChanged with the state key string, not the CLR property name, as the property name. Null
+ * is dropped, except for the invalid profiles, where it stands for an empty dictionary. The new,
+ * remove and reset handlers keep no value and only forward their key, while ActionSourceHost is
+ * looked up on first use by searching the work item chain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
     public sealed class OfficeIntegrationStandardController : Controller, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// The constructor does no work. The profile lists start as empty lists through their field
-        /// initializers, while the selections, application, send mode and invalid profile
-        /// dictionary start as null until a state change arrives.
+        /// The constructor does no work. The profile lists and the invalid profile dictionary
+        /// start empty through their field initializers, while the selections, application and
+        /// send mode start as null until a state change arrives.
         /// </summary>
         public OfficeIntegrationStandardController()
         {
@@ -366,25 +367,22 @@
         {
             get
             {
-                // Unlike the profile lists, this dictionary has no initializer, so the getter
-                // returns null until the first non-null dictionary is stored.
+                // Never null: without any invalid profile the dictionary is empty, so the views
+                // can query it at any time.
                 return this.invalidProfileList;
             }
             set
             {
-                // The setter is public, unlike the list setters, and follows the same null rule:
-                // once set, the dictionary can be replaced but not cleared.
-                if (value != null)
-                {
-                    this.invalidProfileList = value;
-                    this.FirePropertyChanged("PeldeRel.InvalidProfileList");
-                }
-            }
-        }
-        /// <summary>
-        /// Backing field for InvalidProfileList. It starts as null.
-        /// </summary>
-        private Dictionary<string, OiProfileBase> invalidProfileList;
+                // Null means that no profile is invalid any more. It is stored as an empty
+                // dictionary and notified, so the view can drop its outdated marks.
+                this.invalidProfileList = value ?? new Dictionary<string, OiProfileBase>();
+                this.FirePropertyChanged("PeldeRel.InvalidProfileList");
+            }
+        }
+        /// <summary>
+        /// Backing field for InvalidProfileList. It starts as an empty dictionary.
+        /// </summary>
+        private Dictionary<string, OiProfileBase> invalidProfileList = new Dictionary<string, OiProfileBase>();
 
         /// <summary>
         /// Eventhandler triggered from state change in model. Gets new value, sets it and fires an event
@@ -395,13 +393,14 @@
         [StateChanged("PeldeRel.InvalidProfileList", ThreadOption.UserInterface)]
         public void InvalidProfileListChanged(object sender, StateChangedEventArgs e)
         {
-            // Both the null check here and the one in the setter apply. A value of another type
-            // becomes null through the as cast and is then ignored by the setter. For example, a
-            // Dictionary<string, object> passed here casts to null, nothing is stored and nothing
-            // is raised.
-            if (e.NewValue != null)
-            {
-                this.InvalidProfileList = e.NewValue as Dictionary<string, OiProfileBase>;
+            // A null state clears the invalid profiles through the setter. A value of another type
+            // also becomes null through the as cast, but must not clear anything. For example, a
+            // Dictionary<string, object> passed here is ignored, nothing is stored and nothing is
+            // raised.
+            Dictionary<string, OiProfileBase> newProfiles = e.NewValue as Dictionary<string, OiProfileBase>;
+            if (newProfiles != null || e.NewValue == null)
+            {
+                this.InvalidProfileList = newProfiles;
             }
         }
 
